FeedbackPath holds paths that nest inside one another, such as VideoInfo and the presentation source beneath it, and one, ConfigMonitors, that begins with a slash where the others do not. The class offers nothing to relate a path the codec reports to the entries here, so each consumer must work out nesting and the odd slash for itself. Make it possible to ask the class whether one path contains another, and which of several paths is the closest match for a reported one. Every existing constant must keep its exact value.

FeedbackPath is a bag of string constants today; its own constructor comment says it holds nothing else. The values are not independent labels, though. VideoInfo is "Configuration/Video", and its comment says that ConfigurationPresentationSource, which is "Configuration/Video/DefaultPresentationSource", lies beneath it. That relationship exists only in prose. Code that holds a reported path and wants to know which entry it belongs to gets no help from the class that defines the entries.

The need is real because the constants serve as subscription keys. StateChange passes FeedbackPath.StatusCall to AddDelegate together with a diff function, so a path from here is tied to a handler. Once paths are used that way, the natural questions are whether a reported path falls under a registered one, and which registered one fits best when several do. How StateChange answers them today still has to be checked, and I leave it alone.

Two simple answers go wrong on these values. Plain equality between "Configuration/Video" and "Configuration/Video/DefaultPresentationSource" is false, although the second sits inside the first. A bare StartsWith gets that pair right but also accepts an invented sibling such as "Configuration/VideoWall", which is a different node that merely shares leading letters. ConfigMonitors defeats both: its value is "/Status/Video/Monitors", so a reported "Status/Video/Monitors" is neither equal to it nor a string that starts with it.

The tempting fix for the last case is to drop the slash from ConfigMonitors. I don't want that. The constant is public, and its value may be sent to the device or used as a key exactly as it stands, so changing it could break something far from here. Handling the slash at comparison time gives the right answer and leaves every constant as it is. For the same reason I don't turn the paths into a dedicated path type: callers pass plain strings, and they should go on doing so.

So I add two static methods. Covers takes a path and a candidate, trims slashes from both ends of each, requires an ordinal prefix, and then accepts only if the lengths are equal or the next character in the candidate is a slash. For VideoInfo against ConfigurationPresentationSource, the trimmed parent has 19 characters and the character at index 19 is the slash, so the answer is true. For "Configuration/VideoWall" that character is "W", so the answer is false. ConfigMonitors against "Status/Video/Monitors" becomes a comparison of identical strings and is true.

FindClosest builds on that for overlapping registrations. Given VideoInfo and ConfigurationPresentationSource, and a reported path equal to the latter, both cover it and the longer one wins, whichever order they arrive in. Length is a sound measure because every path that covers the candidate is a prefix of it, so longer always means deeper. It returns the entry exactly as the collection spells it, leading slash included, so the result can go straight back into a dictionary as a key. Against "Configuration/H323/Profile/H323Alias/ID" neither entry fits and the result is null.

A few edges deserve a decision. Comparison is case-sensitive, since the constants are spelled with fixed capitals and I have no grounds here for loosening that. An empty path covers only an empty candidate, because after trimming the candidate can never begin with a slash; it doesn't turn into a catch-all by accident. If two entries differ only in the outer slash, the first one met is kept, which keeps the result predictable.

The constructor comment becomes false once the class has methods, so it has to be reworded, and the file header and the notes on VideoInfo and ConfigMonitors should mention the new behaviour. FindClosest accepts any sequence of strings, which needs the generic collections import. Tests should pin down the nested pair, the reversed pair being false, the shared-letters sibling, the leading slash in both positions, the deepest match in either order, and null when nothing fits.

@@ -1,8 +1,9 @@
 /*
  * Gathers, as string constants on one class, the path names for codec status and configuration
- * values and a few event names.
+ * values and a few event names, and relates paths reported by the codec to them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sellano.Codec
 {
@@ -37,7 +38,7 @@
         public const String ConfigurationPresentationSource = "Configuration/Video/DefaultPresentationSource";
         /// <summary>
         /// This is a parent path: ConfigurationSelfview, ConfigurationMainVideoSource and
-        /// ConfigurationPresentationSource all lie beneath it.
+        /// ConfigurationPresentationSource all lie beneath it, and Covers reports them so.
         /// </summary>
         public const String VideoInfo = "Configuration/Video";
         public const String ConfigH323AliasID = "Configuration/H323/Profile/H323Alias/ID";
@@ -53,15 +54,54 @@
         public const string ConfigPathVideoInputs = "Video/Input/Source";
 
         /// <summary>
-        /// The only entry that starts with a slash.
+        /// The only entry that starts with a slash. Covers and FindClosest disregard that slash.
         /// </summary>
         public const string ConfigMonitors = "/Status/Video/Monitors";
 
         /// <summary>
-        /// The class holds only constants, so an instance carries no state of its own.
+        /// The class holds only constants and static methods, so an instance carries no state of
+        /// its own.
         /// </summary>
         public FeedbackPath()
         {
         }
+
+        private const char Separator = '/';
+
+        /// <summary>
+        /// Tells whether candidate is the node named by path or lies anywhere beneath it. Only
+        /// whole segments match, case matters, and slashes at either end are ignored.
+        /// </summary>
+        public static bool Covers(String path, String candidate)
+        {
+            String parent = path.Trim(Separator);
+            String child = candidate.Trim(Separator);
+            if (!child.StartsWith(parent, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return child.Length == parent.Length || child[parent.Length] == Separator;
+        }
+
+        /// <summary>
+        /// Returns the deepest of the given paths that covers candidate, spelled as it was given,
+        /// or null when none does.
+        /// </summary>
+        public static String FindClosest(IEnumerable<String> paths, String candidate)
+        {
+            String closest = null;
+            int closestLength = -1;
+            foreach (String path in paths)
+            {
+                // Every covering path is a prefix of candidate, so a longer one is a deeper one.
+                int length = path.Trim(Separator).Length;
+                if (length > closestLength && Covers(path, candidate))
+                {
+                    closest = path;
+                    closestLength = length;
+                }
+            }
+            return closest;
+        }
     }
 }
